When an estimate has two attached documents with the same description, whether both come from the manual attachments, both from the generated ones, or one from each, the available documents list shows identical entries. Nobody can tell which is which. Each entry should have its own description: the first keeps its text and later ones get a number. Descriptions that are already unique must not change.

UpdateAvailableDocumentsAsync puts the manually attached documents into Documents, adds the generated ones, and sorts everything by Description. Nothing between the second AddRange and the Sort checks whether two entries carry the same text. The sources are filled independently, so a manual "Invoice" and a generated "Invoice" can easily meet, and one source can probably hold both on its own. The comparison then returns zero for the pair, they end up side by side, and a person choosing from the list sees the same words twice.

I want to settle this where both sources are already together, because neither list builder can know what the other produced. Dropping the repeat would be wrong: equal descriptions say nothing about equal files, and a document would silently vanish. Adding the source to the text would not help when both entries come from the same source. A number works in every case, so the first "Invoice" stays as it is and the next becomes "Invoice (2)". Numbering runs before the sort, which makes the first one predictable: manual documents come ahead of generated ones, in the order they were added. It also means the sort works on the final texts, so the list stays ordered by what is displayed.

The awkward case is a file that already has a number in its name. Take "Invoice", "Invoice" and "Invoice (2)" in that order. Today they come out with those same three texts, two of them identical. A simple counter would turn the second into "Invoice (2)" and create a new clash with the third. I therefore reserve all original descriptions first and keep counting until a free text is found: the second becomes "Invoice (3)" and the real "Invoice (2)" is untouched. With three plain "Invoice" entries the result is "Invoice", "Invoice (2)" and "Invoice (3)".

I compare the texts exactly, including case. "invoice" and "Invoice" can be told apart on screen, so they keep their wording, and a list without repeats gets the same descriptions and the same sort as now. The numbers belong to one update only: if the first "Invoice" is detached, the remaining one is plain "Invoice" next time. For that reason nothing should store the description as an identity. Only Description is rewritten and Code is left alone, but it still has to be checked that no consumer looks a document up by its description.

A test should pin down a manual and a generated document sharing a description, with the manual one keeping the plain text. It should also cover three equal descriptions, the existing "Invoice (2)" case, two descriptions differing only in case, and a list of unique descriptions that comes back unchanged. Calling the update twice is worth a check too: Documents starts from a new list each time, so the numbers should come out the same provided the builders create new elements, as they probably do.

@@ -75,6 +75,9 @@
             this.Documents = new List<DocumentListElement>();
             this.Documents.AddRange(GetManuallyAttachedDocsList());
             this.Documents.AddRange(GetXAAttachedDocsList());
+            // Numbering comes before sorting, so the order matches the descriptions shown and the
+            // first of several equal descriptions is always the one added first.
+            NumberRepeatedDescriptions(this.Documents);
             // Manual and generated documents are interleaved in one culture-sensitive order, e.g.
             // "Invoice" sorts before "Photos" whichever source each came from.
             this.Documents.Sort((a, b) => a.Description.CompareTo(b.Description));
@@ -131,6 +134,34 @@
             return documents;
         }
 
+        /// <summary>
+        /// Leaves the first document with a given description as it is and numbers the later ones,
+        /// e.g. a second "Invoice" becomes "Invoice (2)".
+        /// </summary>
+        private static void NumberRepeatedDescriptions(List<DocumentListElement> documents)
+        {
+            // All original descriptions are reserved up front, so a numbered one never clashes with
+            // a document that is really called "Invoice (2)".
+            var taken = new HashSet<string>(documents.Select(doc => doc.Description));
+            var seen = new HashSet<string>();
+            foreach (var document in documents)
+            {
+                if (seen.Add(document.Description))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                string numbered = String.Format("{0} ({1})", document.Description, number);
+                while (!taken.Add(numbered))
+                {
+                    number++;
+                    numbered = String.Format("{0} ({1})", document.Description, number);
+                }
+                document.Description = numbered;
+            }
+        }
+
         private void ValidateData()
         {
             if (_estimateData == null)
